The launch-terrain fix only ever reports how many second buildings it has left out. When the game's launch doesn't follow the order the fix looks for, nothing is skipped and nothing is said. That happens if it activates every body's terrain before one body's, or never activates every body's at all. A player then reads "built once" and cannot tell that the fix did nothing at some launches. The report should say at how many launches, out of those made with the skip on, nothing was left out. When every launch matches, it should read exactly as it does now.

Today the class hangs three patches on the game's launch. The prefix `Begin` sets `launching` and clears `started`. The postfix `One` sets `started` after one body's terrain is activated. The prefix `Every` returns false, skipping the game's method and bumping `skipped`, only when both flags are set and the setting is not off. The finalizer `End` clears both flags. `Said` then turns `skipped` into a sentence. That counter is the only trace the fix leaves, and it only ever grows.

The gap is that a launch where the expected sequence does not happen looks the same as no launch at all. Suppose `SetPQSActive()` runs while `launching` is true but `started` is still false. That can happen if the game activates every body before one, or if a single-body activation throws so the postfix never runs. Then `Every` returns true and nothing is recorded. The same holds if every body's terrain is never activated during the start. In both cases `Said` keeps printing "built once" with whatever count earlier launches produced. A player, or I when reading a report, cannot tell the fix stopped matching the game.

What I want is a per-launch verdict. At each start I clear a flag, `leftHere`. When `Every` actually skips, it sets `leftHere`. When the start is over, `End` already runs unconditionally as a finalizer, so it is the natural place to look at the flag. If the launch ran with the skip on and nothing was left out, I count it as missed. I also count every such launch as watched, so the report can say "1 of 3" rather than a bare number. Counting only launches with the skip on matters. A launch with the setting off leaves nothing out by design and must not show up as a failure. It is left out of the denominator too.

I considered counting inside `Every` only, by recording the case where it is entered with `launching` but not `started`. That would miss the other way the fix can fail to apply: the game never calling every body's activation at all. It would also need de-duplication when the method is called more than once per launch. Deciding once per launch in `End` covers both and stays simple. A start that throws passes `__exception` non-null. I do not count that one, since the launch never finished and its order says nothing. `End` still returns the exception unchanged and still clears `launching` and `started`.

The expression `Running.launchTerrain != null && !Running.launchTerrain` is needed in three places now: `Every`, `Said` and `End`. I move it into a small `Off()` helper that returns it as a bool. That is exactly how it is already used inside `||` in `Every` and inside `if` in `Said`, so the meaning is unchanged. The comment about the setting's default moves onto the helper, so it stays true. `Every` keeps its return values in every case. It returns true when not launching, when not started, or when off, and false otherwise. The only addition is setting `leftHere` next to `skipped++`.

Some edge cases. A single launch can call every body's activation twice after one body's. Then `skipped` goes up by two while `watched` goes up by one. That is fine, because they count different things and the report names them differently. A launch can also see `Every` both before and after `started` is set. The later call skips and sets `leftHere`, so it is not missed, which is right because a second building was left out. `leftHere` is cleared in `Begin` and again in `End`, so a stray activation outside a launch never touches it. `Every` returns early on `!launching` anyway. `Said` with `patched` false and `Said` with the setting off return the same strings as before.

The report keeps its present text whenever `missed` is zero. The new clause is appended only when there is something to say. Take three launches where two skip one second building each and one runs every body's activation before one body's. Today `Said` gives "A launch's terrain: built once; 2 second buildings left out so far this game." Afterwards it gives "A launch's terrain: built once; 2 second buildings left out so far this game; at 1 of 3 launches nothing was left out, as the game did not build in the order looked for." With a single launch that skips, both versions read "…; 1 second building left out so far this game." Only the missed clause's plural depends on `watched`: "launch" for one, "launches" otherwise.

Callers are unaffected in shape. `Running` calls `LaunchTerrain.Patch(harmony)` and shows `LaunchTerrain.Said()` in a label. Neither signature changes, and the label just gets a longer string in the anomalous case. Nothing is stored, so no saved data depends on these counters. Like `skipped`, they last for the game session. The Harmony patch set is unchanged: the same three methods, the same prefixes, postfix and finalizer.

A test should pin down a few things. A launch where `Every` runs after `One` increments `watched` and not `missed`. A launch where `Every` runs before `One`, or not at all, increments both. A launch with the setting off increments neither. A start that throws leaves the counters alone and still resets `launching`. `Said` must match the old strings exactly when `missed` is zero.

@@ -21,6 +21,13 @@
 		static bool patched;
 		/// Second buildings left out this game.
 		static int skipped;
+		/// Launches finished with the skip on this game.
+		static int watched;
+		/// Those of them at which nothing was left out: the game did not activate one body's
+		/// terrain and then every body's, as looked for.
+		static int missed;
+		/// Yes once something has been left out at the launch under way.
+		static bool leftHere;
 
 		/// <summary>
 		/// The game's start of a new vessel marks the launch; activating one body's terrain
@@ -59,27 +66,46 @@
 			}
 		}
 
-		static void Begin() { launching = true; started = false; }
-		static Exception End(Exception __exception) { launching = false; started = false; return __exception; }
+		static void Begin() { launching = true; started = false; leftHere = false; }
+
+		/// Once the start is over, a launch with the skip on at which nothing was left out is
+		/// counted, so the report shows when the game no longer builds as looked for. A start
+		/// that threw is not counted.
+		static Exception End(Exception __exception) {
+			if (launching && __exception == null && !Off()) {
+				watched++;
+				if (!leftHere) missed++;
+			}
+			launching = false; started = false; leftHere = false;
+			return __exception;
+		}
+
 		static void One() { if (launching) started = true; }
+
+		/// Whether the skip is switched off; with no setting, the skip stays on.
+		static bool Off() { return Running.launchTerrain != null && !Running.launchTerrain; }
 
 		/// Every body's terrain, activated again at a launch after one body's, is skipped
 		/// (unless switched off).
 		static bool Every() {
-			// true lets the game's method run; with no setting, the skip stays on.
-			if (!launching || !started || (Running.launchTerrain != null && !Running.launchTerrain)) return true;
+			// true lets the game's method run.
+			if (!launching || !started || Off()) return true;
 			skipped++;
+			leftHere = true;
 			// A prefix returning false makes Harmony skip the game's method.
 			return false;
 		}
 
-		/// <summary>What is said of it.</summary>
+		/// <summary>What is said of it, with the launches at which nothing could be left out.</summary>
 		public static string Said() {
 			if (!patched) return "A launch's terrain: " + why;
-			if (Running.launchTerrain != null && !Running.launchTerrain)
+			if (Off())
 				return "A launch's terrain: built twice, as the game has it (off).";
 			return "A launch's terrain: built once" + (skipped > 0
-				? "; " + skipped + " second building" + (skipped == 1 ? "" : "s") + " left out so far this game" : "") + ".";
+				? "; " + skipped + " second building" + (skipped == 1 ? "" : "s") + " left out so far this game" : "")
+				+ (missed > 0
+				? "; at " + missed + " of " + watched + " launch" + (watched == 1 ? "" : "es")
+					+ " nothing was left out, as the game did not build in the order looked for" : "") + ".";
 		}
 		#endregion
 	}
